On the login panel, a typed name is treated differently from a picked one. Typing leaves the buttons for the previous kind of name on show and keeps the previous account's password in the field, so a player who types another saved account's name logs in with the wrong password. Typing should switch the buttons and bring up that account's saved password, emptying one that belonged to the earlier name but never touching one the player typed. Guest names should also be recognised only by how they start: today "BIG:BEN" is sent for login or binding, and looked up, as "BI游客BEN", and 游客 inside a saved name is listed as "G:".

The panel has two ways of getting a name, and they do not do the same work. OnChangeDropNameChange takes userName.text, works out a kind from it, calls SetButtonsDiffState and then looks up a password. OnChangeName copies input_name.value into name, logs it and stops. Everything that depends on the name therefore stays as the last drop-down pass left it as soon as the player starts typing.

Suppose the panel holds alice with the password pw1, and a second saved account, bob, has pw2. The player overwrites alice with bob. Under the present OnChangeName, name becomes "bob" while password is still "pw1", and OnClickLoginButton copies exactly those two into the model. A saved account that would work from the drop-down probably gets refused when typed, and since password fields are normally masked the player has little to go on. The buttons have the same gap: a panel that starts with no name keeps the Newbie container however much is typed.

A second weakness is in how guest names are translated. The list turns 游客 into G: for display, and the lookup, the login and the binding turn it back, each with its own Replace. Replace acts on every occurrence, while the guest tests beside it use StartsWith. So "BIG:BEN" is judged an ordinary name and then goes out as "BI游客BEN". A saved name such as "老游客" is listed as "老G:", even though nothing treats it as a guest. Whether registration lets a colon into a name still has to be checked, but the translation and the test should agree regardless.

I take the two together because following a typed name needs one answer to two questions: what kind of name is this, and under what name is it stored. If typing got its own copy of those rules, there would be yet another place to drift. IsGuestName, ToShownName, ToStoredName and GetUserType hold the answers, and every handler that tests or translates a name uses them. The prefixes and the hint text become constants with the same values as today.

The kind itself does not change for a picked name. The present code starts from User, lets a guest prefix give TryPer, and lets a blank name or the hint 请输入用户名 override that with Newbie. GetUserType tests the blank and hint case first and returns, which gives the same result for every input. SetButtonsDiffState takes the enum rather than an int, since both callers now have a kind in hand, and still activates only the container at that index.

The simplest route would be to call OnChangeDropNameChange from OnChangeName. I decide against it. That method reads the label rather than the input, and it ends in SetUserAccountInfo, which writes the name back into the field the player is typing in. It also ignores an empty lookup result, so alice's password would survive a change to an unknown name. Typing needs its own short path, FollowTypedName, which never writes to the name field.

The delicate part is deciding when the panel may touch the password. A player who has typed one by hand must not lose it because they go back and correct the name. I record the password the view last filled in as filledPassword. When the name changes, the field may be replaced only if it is empty or still equal to that value. With alice and pw1 filled in, typing bob ends with pw2; with a hand-typed "secret" in the field, the same typing leaves "secret" alone.

Names arrive one character at a time, so intermediate values matter. Going from alice to bob passes through "alic", which matches nothing: the lookup returns an empty string and the filled pw1 is emptied. If both bob and bobby are saved, typing the longer name fills the first password at "bob", empties it at "bobb" and fills the second at "bobby". Each step compares the lookup with the current password first, so an unknown name over an empty password field does not redraw anything.

Setting input_name.value from SetUserAccountInfo probably fires the input's change callback, which leads straight back to OnChangeName. Without protection, picking a saved account that has no stored password would be taken for typing and would empty the field, whereas picking leaves the password unchanged today. The isFillingName flag covers just that one assignment. OnChangeName also compares the old and new name, so a callback that merely repeats the current name does nothing further.

Emptying needs slightly different handling from filling. Filling keeps the present order: password, then input_password.value, then GlobalManager's SetPassword on userPw. For an empty value I blank userPw.text and then set the input, rather than passing an empty string to SetPassword. If userPw is the input's own label, which is likely, the input can then draw its hint again; if it is a separate label, it is at least not left showing the old characters. That is worth a look in the running scene.

I considered reading all saved names and passwords into a small list when the drop-down is filled, so that typing would not go to PlayerPrefs on every change. AccountModel replaces loginList on the live view and adds keys to it, so a private copy could fall behind. The present lookup walks loginList as it is at that moment, and the list of accounts on one device is short, so I keep that search and change only how the name is translated before it.

One consequence deserves stating. If the restored account is for some reason not among the saved entries, editing its name empties the password, and typing the original name back does not bring it back. I accept that, because once the name has changed the panel cannot know the old password still applies. Blank and hint names skip the lookup altogether, so a saved entry without a name cannot supply a password when the field is cleared.

The button switch during typing is visible and needs a check in the scene. A new player who types a first character moves from the Newbie container to the User one, and clearing the field brings Newbie back. Typing "G" gives User, and "G:" gives TryPer. The drop-down already swaps the same containers, so the layouts should cope, but the input being typed into must not sit inside one of them. Remembering shownType keeps each further character from repeating the switch and its log line.

Tests should pin the translation first: "游客12" is shown as "G:12" and stored again as "游客12", while "BIG:BEN" and "老游客" pass through both directions unchanged. Then come the typing cases: a saved name fills its password, an unknown name empties a filled one, a hand-typed password survives both, and the container changes only when the kind does. Last, picking an account without a stored password should leave the password as it was, because that is the case the flag protects.

@@ -37,6 +37,16 @@
     /// </summary>
     public string name = string.Empty;
 	public string password = string.Empty;
+	/// <summary>
+	/// The password this view last put in the field itself. While password still equals it, the
+	/// player has not typed one, so a change of name may replace or empty it.
+	/// </summary>
+	private string filledPassword = string.Empty;
+	/// <summary>
+	/// True while SetUserAccountInfo writes input_name, so that OnChangeName can tell that write
+	/// from typing.
+	/// </summary>
+	private bool isFillingName = false;
     /// <summary>
     /// PlayerPrefs key prefixes: entry k stores its name under k + "username" and its password
     /// under k + "password".
@@ -57,6 +67,22 @@
 	static Vector3 PwInputPos = new Vector3(0, 120, 0);
 	static Vector3 basePos = new Vector3(0, -1, 0);
 	private static bool ljIsInit = false;
+
+	/// <summary>
+	/// A guest name starts with the first prefix where it is stored or sent, and with the second
+	/// where the drop-down lists it.
+	/// </summary>
+	private const string StoredGuestPrefix = "游客";
+	private const string ShownGuestPrefix = "G:";
+	/// <summary>
+	/// Text the name label shows while no name is entered.
+	/// </summary>
+	private const string NameHint = "请输入用户名";
+
+	/// <summary>
+	/// Kind of name whose container is showing; null until SetButtonsDiffState first runs.
+	/// </summary>
+	private userType? shownType = null;
     private bool isPlay;
 
     public UILabel label_version;
@@ -247,9 +273,8 @@
         for(int i = 0; i < loginList.Count; i++)
         {
             string userName = PlayerPrefs.GetString(loginList[i] + "username");
-            // Guest names are listed with the G: prefix; FindPasswordByUserName maps it back.
-            userName = userName.Replace("游客","G:");
-            populist.AddItem(userName);
+            // Guest names are listed with the G: prefix; ToStoredName maps it back.
+            populist.AddItem(ToShownName(userName));
         }
 
         OnChangeDropNameChange();
@@ -269,12 +294,56 @@
         dropButton.GetComponent<UISprite>().spriteName = name;
     }
 
+	#region login name
+	/// <summary>
+	/// True for a guest name in either its stored or its listed form.
+	/// </summary>
+	static bool IsGuestName(string loginName)
+	{
+		return loginName.StartsWith(StoredGuestPrefix, StringComparison.Ordinal)
+			|| loginName.StartsWith(ShownGuestPrefix, StringComparison.Ordinal);
+	}
+
+	static string ToShownName(string loginName)
+	{
+		return SwapPrefix(loginName, StoredGuestPrefix, ShownGuestPrefix);
+	}
+
+	static string ToStoredName(string loginName)
+	{
+		return SwapPrefix(loginName, ShownGuestPrefix, StoredGuestPrefix);
+	}
+
+	/// <summary>
+	/// Only the start of the name is swapped; the same characters further in belong to the name.
+	/// </summary>
+	static string SwapPrefix(string loginName, string from, string to)
+	{
+		if (!loginName.StartsWith(from, StringComparison.Ordinal))
+			return loginName;
+
+		return to + loginName.Substring(from.Length);
+	}
+
+	/// <summary>
+	/// A blank name or the hint text gives Newbie, a guest prefix TryPer, anything else User.
+	/// </summary>
+	static userType GetUserType(string loginName)
+	{
+		if (string.IsNullOrEmpty(loginName.Trim()) || loginName.Equals(NameHint))
+			return userType.Newbie;
+
+		return IsGuestName(loginName) ? userType.TryPer : userType.User;
+	}
+	#endregion
+
     //根据用户名,找到相应的密码
 	string FindPasswordByUserName(string userName)
 	{
         // Linear search in which the first matching stored name wins; with no match it returns an
-        // empty string, which SetUserAccountInfo ignores.
-        userName = userName.Replace("G:", "游客");
+        // empty string, which SetUserAccountInfo ignores and FollowTypedName uses to empty the
+        // field.
+        userName = ToStoredName(userName);
         for (int i = 0; i < loginList.Count; i++)
         {
             string tempUserName = loginList[i] + "username";
@@ -288,19 +357,14 @@
 	}
 
 	#region button
-	void SetButtonsDiffState(int type)
-	{
-		Log.i("type = " + type);
+	void SetButtonsDiffState(userType type)
+	{
+		int index = (int)type;
+		Log.i("type = " + index);
+		shownType = type;
 		for(int i = 0; i < containerList.Count;i++)
 		{
-			if(i == type)
-			{
-				containerList[i].SetActive(true);
-			}
-			else
-			{
-				containerList[i].SetActive(false);
-			}
+			containerList[i].SetActive(i == index);
 		}
 	}
     
@@ -388,7 +452,7 @@
 	{
 		// Names with the 游客 or G: prefix get the guest check, all others the regular check; a
 		// failed check stops the login.
-		if (name.StartsWith("游客") || name.StartsWith("G:"))
+		if (IsGuestName(name))
 		{
 			if(!RegisterManger.JudgeIsTryPer(name,password)) return;
         }
@@ -398,7 +462,7 @@
         }
 
         AccountBaseModel view = new AccountBaseModel();
-		view.name = name.Replace("G:","游客");
+		view.name = ToStoredName(name);
 		view.password = password;
 		view.method = AccountLoginType.fullLogin.ToString();
 		view.imei = "ios";
@@ -410,8 +474,32 @@
 	//录入时实时调用
 	public void OnChangeName()
 	{
+		bool changed = name != input_name.value;
 		name = input_name.value;
 		Log.i("name = " + name + "  " + userName.text);
+
+		if (changed && !isFillingName)
+			FollowTypedName();
+	}
+
+	/// <summary>
+	/// Brings the buttons and the saved password in line with a name the player is typing. The
+	/// name field itself is never written here.
+	/// </summary>
+	void FollowTypedName()
+	{
+		userType type = GetUserType(name);
+		if (shownType != type)
+			SetButtonsDiffState(type);
+
+		// A password the player typed by hand stays, whatever the name becomes.
+		if (!string.IsNullOrEmpty(password) && password != filledPassword)
+			return;
+
+		// Without a saved match this is empty, which drops the password of the earlier name.
+		string saved = type == userType.Newbie ? string.Empty : FindPasswordByUserName(name);
+		if (saved != password)
+			FillPassword(saved);
 	}
 
 	public void OnChangePassword()
@@ -423,17 +511,9 @@
 	//下拉列表值改变时实时调用
 	public void OnChangeDropNameChange()
 	{
-        // Type defaults to User, then guest prefixes give TryPer; a blank name or 请输入用户名 gives
-        // Newbie, and because that check runs last it wins.
         name = userName.text;
 
-        int type = (int)userType.User;
-		if (name.StartsWith("游客") || name.StartsWith("G:"))
-			type = (int)userType.TryPer;
-		if (string.IsNullOrEmpty(name.Trim()) || name.Equals("请输入用户名"))
-			type = (int)userType.Newbie;
-
-		SetButtonsDiffState(type);
+		SetButtonsDiffState(GetUserType(name));
 
 		string tempPassword = FindPasswordByUserName(name);
 		SetUserAccountInfo(userName.text, tempPassword);
@@ -447,17 +527,39 @@
         // password leaves the password unchanged.
         if (!string.IsNullOrEmpty(uName) && !uName.StartsWith("请输入"))
         {
+            // Setting the input can call OnChangeName, which must not take this for typing.
+            isFillingName = true;
             input_name.value = uName;
+            isFillingName = false;
             name = uName;
             userName.text = uName;
         }
 
 		if(!string.IsNullOrEmpty(uPwd))
 		{
-            password = uPwd; 
-            input_password.value = uPwd;
+			FillPassword(uPwd);
+		}
+	}
+
+	/// <summary>
+	/// Puts a saved password in the field, or empties the field for an empty one, and remembers
+	/// that the value came from this view and not from the player.
+	/// </summary>
+	void FillPassword(string uPwd)
+	{
+		password = uPwd;
+		if (string.IsNullOrEmpty(uPwd))
+		{
+			// The label is blanked first so that the input can still draw its own hint over it.
+			userPw.text = string.Empty;
+			input_password.value = string.Empty;
+		}
+		else
+		{
+			input_password.value = uPwd;
 			GlobalManager.reInstance.SetPassword(userPw, uPwd);
 		}
+		filledPassword = password;
 	}
 
 	#region 下拉菜单
@@ -502,7 +604,7 @@
 		lastController.method = AccountLoginType.bindAccount.ToString();
 		lastController.isBinder = true;
 		// Passes the current credentials, with G: mapped back, as the account to bind.
-		lastController.tryerName = name.Replace("G:", "游客");
+		lastController.tryerName = ToStoredName(name);
         lastController.tryerPassword = password;
         UIManager.instance.NextMoudleForNewWin(lastController);
     }
